Per-data-source tree expansion state and window placements only ever grow. When a data source goes away, its saved tree state stays in the settings forever. Today the only way to drop it is to clear the state of every data source.

Loaded settings can also hold several entries for the same data source or placement ID. For placements the readers and writers then disagree: the reader returns the first entry, while saving replaces the last one. A placement saved under such an ID is never read back.

Wanted:
- duplicates collapse on load to the entry readers already see;
- saving a placement always wins;
- there is a way to forget one data source's tree state, and a way to drop the state of every data source that is no longer known.

The class keeps two keyed collections that the serializer fills from arrays: `openedNodeListByDataSource`, keyed by `DataSourceID`, and `placementList`, keyed by `ID`. Both array setters clear the list, return early on null and otherwise copy the incoming array in wholesale with `AddRange`. Nothing in that path looks at the keys, so whatever the XML holds, repeated keys included, lands in the list as is.

For opened nodes this is harmless for reading, but it wastes space. `GetClosedRoots`, `GetOpenedNodes` and `SetOpenedNodes` all walk the list and stop at the first entry whose `DataSourceID` matches. A second entry for the same ID is never read and never updated. It is simply written back out on every save.

Placements are worse. `GetPlacement` returns the value of the first matching entry. `SavePlacement` loops over the whole list without stopping, so it picks the last match, removes that one and re-adds it with the new value at the end. Say the loaded list is {ID "Main", Value "A"} followed by {ID "Main", Value "B"}. `GetPlacement("Main")` gives "A". `SavePlacement("Main", "C")` removes the "B" entry and appends {Main, C}, leaving {Main, A}, {Main, C}. `GetPlacement("Main")` still gives "A", and it keeps doing so no matter how often the window saves its placement. The same split happens if anything adds to `PlacementList` directly, because that list is exposed live.

The second gap is lifetime. There is no way to forget tree state for one data source. One broad reset the program uses is clearing `OpenedNodeListByDataSource` from the option manager, which wipes every data source at once. Entries for deleted or renamed data sources accumulate without bound.

I want the lookup to live in one place before touching the behaviour. So I introduce two private finders, one returning the first `OpenedNodeInfo` for a Guid and one returning the first `Placement` for an ID, both null when nothing matches. `GetClosedRoots`, `GetOpenedNodes`, `GetPlacement` and `SetOpenedNodes` go through them.

Each of those keeps its exact semantics:
- a first match still wins;
- an unknown data source still gives an empty `int[0]` or `string[0]`;
- a stored null array is still returned as null;
- an unknown placement still returns null;
- `SetOpenedNodes` still returns early while `saveStates` is false and still updates an existing entry in place.

The finders do not skip null list items, matching the old loops, which would also have dereferenced them.

On load, both array setters now drop null items and keep only the first entry per key, checking each incoming item against what has already been added. Keeping the first rather than the last is deliberate: it is the entry every reader already returns. After a round trip nobody observes a different value than before; only the dead duplicates disappear.

I considered letting the later entry win, since it might be the more recent write. It is not knowable which is more recent, though, and changing which value `GetPlacement` returns after load would be a visible behaviour change. The existing comment about clearing before the null check stays true because that part is untouched.

`SavePlacement` gets rewritten so that saving always wins, even if duplicates come in through `PlacementList` after load. It first finds the first match, which is the one `GetPlacement` reads, and reuses that object. It then removes every entry with the same ID via `RemoveAll`, and finally re-adds the single updated entry at the end. The end-of-list position is what happens today, so ordering stays as before.

A null value still acts as a delete, but now it deletes all entries with that ID instead of only the last one. Otherwise `GetPlacement` could keep returning a value the caller just deleted. I update all three comments in that method, because they describe the last-match rule and the single removal, which would become false.

One small side effect is which object survives a save when duplicates exist: previously the last match, now the first. No caller should depend on object identity there. Anyone holding a reference to the first entry from `PlacementList` now sees it updated, which is arguably the more intuitive result.

For lifetime I add two public operations on the opened-node state.

The first removes every entry for one data source and reports whether anything was removed. This suits a data source being deleted.

The second takes the set of data source IDs that still exist and removes every entry whose ID is not among them, plus any null item. It returns how many entries went away, so a caller can decide whether the settings need saving. Internally it builds a `HashSet<Guid>` so the check is not quadratic. That comes from `System.Collections.Generic`, already imported, so no new using is needed.

A lighter option would be to tell callers to edit `OpenedNodeListByDataSource` themselves, since it is exposed. That would spread the key rule over the program, which is exactly how the placement mismatch arose.

I also thought about whether the removal methods should honour `DisableSaveStates`. That flag exists so tree-state saving can be suppressed for a while, probably while the tree is being rebuilt during a data source switch, and `SetOpenedNodes` drops calls in that window. Removing a deleted data source's state is a different kind of act, an explicit cleanup rather than a snapshot of the tree. Silently ignoring it would leave stale state behind with no indication. So both removal methods work regardless of the flag, and I say so in their doc comments.

Edge cases:
- An empty known-ID set prunes everything, equivalent to the existing clear.
- A null argument to the prune method makes the `HashSet` constructor throw `ArgumentNullException`. I leave that, since there is no sensible meaning for it.
- Removing an unknown Guid returns false and leaves the list alone.
- Placements with a null ID are compared with `==` exactly as before, so `GetPlacement(null)` still finds them, and deduplication treats null IDs as one key.

The serialized format does not change. The same elements are written, just without repeated keys, and older files load fine and are simply normalized. Nothing that callers already do changes:
- window placement restore still goes through `GetPlacement`;
- the option manager's clear of `OpenedNodeListByDataSource` still works on the live list;
- `DisableSaveStates` and `EnableSaveStates` keep their effect on `SetOpenedNodes`.

For the opened-node example, suppose the loaded array holds entries for G with Nodes ["x"] and then ["y"]. Today the list keeps both and `GetOpenedNodes(G)` gives ["x"]. Afterwards the list holds one entry and the result is still ["x"].

Tests should pin down:
- loading duplicate placements and duplicate data sources leaves one entry each, the first;
- the "Main" scenario above ends with `GetPlacement` returning "C" even when the duplicate is added through `PlacementList` after load;
- `SavePlacement` with null removes all matching entries;
- pruning with {G1} over entries for G1 and G2 returns 1 and keeps G1;
- the remove method returns false for an unknown Guid;
- both removal methods still act while states are disabled, whereas `SetOpenedNodes` does not.

@@ -328,7 +328,17 @@
 					return;
 				}
 
-				this.openedNodeListByDataSource.AddRange(value);
+				// Null items are skipped and only the first entry per data source is kept. The
+				// readers always used the first match, so this is the state they already saw.
+				foreach (OpenedNodeInfo info in value)
+				{
+					if (info == null || this.FindOpenedNodeInfo(info.DataSourceID) != null)
+					{
+						continue;
+					}
+
+					this.openedNodeListByDataSource.Add(info);
+				}
 			}
 		}
 
@@ -346,7 +356,17 @@
 					return;
 				}
 
-				this.placementList.AddRange(value);
+				// Null items are skipped and only the first entry per ID is kept, which is the
+				// one GetPlacement returns.
+				foreach (Placement placement in value)
+				{
+					if (placement == null || this.FindPlacement(placement.ID) != null)
+					{
+						continue;
+					}
+
+					this.placementList.Add(placement);
+				}
 			}
 		}
 
@@ -507,14 +527,9 @@
 		{
 			// Returns the first matching entry's array, which can be null if null was stored. An
 			// unknown data source gives an empty array.
-			foreach (OpenedNodeInfo node in this.OpenedNodeListByDataSource)
-			{
-				if (node.DataSourceID == dataSourceID)
-				{
-					return node.ClosedRoots;
-				}
-			}
-			return new int[0];
+			OpenedNodeInfo info = this.FindOpenedNodeInfo(dataSourceID);
+
+			return info != null ? info.ClosedRoots : new int[0];
 		}
 
 		/// <summary>
@@ -525,14 +540,34 @@
 		/// <seealso cref="Daldevel.RemoteDesktopManager.Business.Options.OptionExtension.OpenedNodeInfo.Nodes"/>
 		public string[] GetOpenedNodes(Guid dataSourceID)
 		{
-			foreach (OpenedNodeInfo node in this.OpenedNodeListByDataSource)
-			{
-				if (node.DataSourceID == dataSourceID)
-				{
-					return node.Nodes;
-				}
-			}
-			return new string[0];
+			OpenedNodeInfo info = this.FindOpenedNodeInfo(dataSourceID);
+
+			return info != null ? info.Nodes : new string[0];
+		}
+
+		/// <summary>
+		/// Forgets the tree state of one data source, for example when it is deleted. Every entry
+		/// for the ID is removed. This is an explicit cleanup, so it also works while the saving
+		/// of states is disabled.
+		/// </summary>
+		/// <param name="dataSourceID">The datasource ID</param>
+		/// <returns>True if at least one entry was removed</returns>
+		public bool RemoveOpenedNodes(Guid dataSourceID)
+		{
+			return this.openedNodeListByDataSource.RemoveAll(info => info.DataSourceID == dataSourceID) > 0;
+		}
+
+		/// <summary>
+		/// Drops the tree state of every data source that is not in the given IDs, along with any
+		/// null entry. Like RemoveOpenedNodes, it works while the saving of states is disabled.
+		/// </summary>
+		/// <param name="knownDataSourceIDs">The IDs of the data sources that still exist</param>
+		/// <returns>The number of entries removed</returns>
+		public int PruneOpenedNodes(IEnumerable<Guid> knownDataSourceIDs)
+		{
+			HashSet<Guid> known = new HashSet<Guid>(knownDataSourceIDs);
+
+			return this.openedNodeListByDataSource.RemoveAll(info => info == null || !known.Contains(info.DataSourceID));
 		}
 
 		/// <summary>
@@ -541,42 +576,27 @@
 		/// </summary>
 		public string GetPlacement(string placementId)
 		{
-			foreach (Placement placement in this.placementList)
-			{
-				if (placement.ID == placementId)
-				{
-					return placement.Value;
-				}
-			}
-			return null;
+			Placement placement = this.FindPlacement(placementId);
+
+			return placement != null ? placement.Value : null;
 		}
 
 		public void SavePlacement(string placementId, string value)
 		{
-			// The loop does not stop early, so with duplicate IDs the last match is the one
-			// replaced.
-			Placement placement = null;
-
-			foreach (Placement p in this.placementList)
-			{
-				if (p.ID == placementId)
-				{
-					placement = p;
-				}
-			}
-
-			// The old entry is always taken out, so the updated entry is re-added at the end of
-			// the list.
-			if (placement != null)
-			{
-				this.placementList.Remove(placement);
-			}
-			else
+			// The first match is reused, as it is the one GetPlacement reads. Every entry with
+			// this ID is then taken out, so a duplicate can no longer hide the new value, and the
+			// updated entry is re-added at the end of the list.
+			Placement placement = this.FindPlacement(placementId);
+
+			this.placementList.RemoveAll(p => p.ID == placementId);
+
+			if (placement == null)
 			{
 				placement = new Placement();
 			}
 
-			// A null value acts as a delete: the entry was removed above and is not put back.
+			// A null value acts as a delete: every entry with this ID was removed above and none
+			// is put back.
 			if (value == null)
 			{
 				return;
@@ -603,14 +623,13 @@
 			}
 
 			// An existing entry for the data source is updated in place, keeping one entry per ID.
-			foreach (var node in this.OpenedNodeListByDataSource)
-			{
-				if (node.DataSourceID == dataSourceID)
-				{
-					node.Nodes = nodes;
-					node.ClosedRoots = closedRoots;
-					return;
-				}
+			OpenedNodeInfo existing = this.FindOpenedNodeInfo(dataSourceID);
+
+			if (existing != null)
+			{
+				existing.Nodes = nodes;
+				existing.ClosedRoots = closedRoots;
+				return;
 			}
 
 			var openNode = new OpenedNodeInfo()
@@ -622,5 +641,35 @@
 
 			this.OpenedNodeListByDataSource.Add(openNode);
 		}
+
+		/// <summary>
+		/// Returns the first entry for the data source, or null when there is none.
+		/// </summary>
+		private OpenedNodeInfo FindOpenedNodeInfo(Guid dataSourceID)
+		{
+			foreach (OpenedNodeInfo node in this.openedNodeListByDataSource)
+			{
+				if (node.DataSourceID == dataSourceID)
+				{
+					return node;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the first placement with this ID, or null when there is none.
+		/// </summary>
+		private Placement FindPlacement(string placementId)
+		{
+			foreach (Placement placement in this.placementList)
+			{
+				if (placement.ID == placementId)
+				{
+					return placement;
+				}
+			}
+			return null;
+		}
 	}
 }
